Callers can only find out whether a popup type is open; nothing tells them whether one is still waiting in the queue. The only way to drop stale queued requests is to close every popup. Callers need to check for pending requests of a popup type and cancel just those, leaving open popups and other queued requests alone.

Requests wait in `_popupQueue` while another popup is showing. They are opened one by one from the front by `TryOpenNextPopup` once nothing is open. The public surface only looks at the opened requests. `IsShowingPopupOfType<T>` walks `_openedPopupRequests`, and `CloseAllPopups` is the only public member that clears the queue, which it does by clearing all of it and then closing every open popup. Suppose game state changes so that a pending request no longer makes sense, such as a shop popup queued behind a reward popup. Today a caller either lets it open anyway or wipes everything, including unrelated queued requests and the popup the player is looking at.

I want two queue-facing members next to the existing ones. The first is a query that says whether a request for a popup type is pending. The second is a removal that cancels only the pending requests for that type and returns how many it dropped. For matching I use `typeof(T).IsAssignableFrom(request.PopupType)`. `GetPopup` looks up the exact runtime type named by `PopupType`, so the popup that would open for a request is exactly that type. This test therefore gives the same answer that `popup is T` in `IsShowingPopupOfType` would give once the request opens. Resolving each queued request through `GetPopup` would also work, but it logs an error for unknown types and does needless lookups for requests that never open.

The removal walks the `LinkedList` by node and saves `Next` before removing, so dropping a node mid-walk is safe. It never touches `_openedPopupRequests`, so nothing closes and no closed event fires. There is one edge case. While an animated close is still running, the open list can be empty with the queue still filled. If the removal empties the queue in that window, the later `PopupClosed` just finds nothing to open and reports the "none" screen view, which is correct. A test should pin down that order is kept and subclass matching holds.

For example, with a leaderboards popup open and a queue of [Shop, Promo, Shop], calling the removal for `ShopPopup` returns 2 and leaves [Promo]. The leaderboards popup stays open, and Promo opens when it closes. Today the only option, `CloseAllPopups`, would leave nothing open and nothing queued.

@@ -148,6 +148,28 @@
         CloseAllOpenPopups(instant);
     }
 
+    /// <summary>
+    /// Drops queued requests whose popup type is T or a subclass of it, keeping the order of the
+    /// rest. Open popups are not affected. Returns the number of requests removed.
+    /// </summary>
+    public int RemoveQueuedPopupsOfType<T>()
+        where T : Popup
+    {
+        var removed = 0;
+        var node = _popupQueue.First;
+        while (node != null)
+        {
+            var next = node.Next;
+            if (typeof(T).IsAssignableFrom(node.Value.PopupType))
+            {
+                _popupQueue.Remove(node);
+                removed++;
+            }
+            node = next;
+        }
+        return removed;
+    }
+
     public void CloseAllOpenPopups(bool instant)
     {
         // Works on a copy because ClosePopup removes entries from _openedPopupRequests while this
@@ -167,6 +189,20 @@
             var popup = GetPopup(_openedPopupRequests[i]);
             // Uses is, so subclasses of T also count, unlike the exact type match in GetPopup.
             if (popup is T)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool IsPopupOfTypeQueued<T>()
+        where T : Popup
+    {
+        // Same subclass matching as IsShowingPopupOfType, applied to the waiting requests.
+        foreach (var request in _popupQueue)
+        {
+            if (typeof(T).IsAssignableFrom(request.PopupType))
             {
                 return true;
             }
